The invoice viewer offers the latest number of the chosen document kind, and any other number has to be typed in full. Someone looking for the credit note before the last one, or leafing back through a few purchase orders, must already know the exact numbers.

Let Page Up move the number box to the previous existing document of the chosen kind and Page Down to the next one, for all four kinds. Past either end the number should stay as it is. Opening the viewer should still offer the latest number, and stepping alone should not preview or print anything.

The class summary states the present offer: without passSource the user chooses the kind and number, with the latest as default. LatestInvoice works that number out by handing each list it fills to Greatest, which keeps the largest value of the InvoiceNo or OrderNo column and forgets the rest. So the form reads every number of the kind and gives the user one of them. The form's key handler knows F1, F2, Escape and F6, and none of these moves to another document.

The need follows from that. Numbers carry a year and a padded count, and there can be gaps, so guessing the neighbour of a number by adding or subtracting one is unreliable. The lists already hold the right answer. What is missing is a way to ask them for the nearest number on one side of the current one instead of the overall greatest.

I widen the existing search rather than write a second one beside it. The body of LatestInvoice becomes StepInvoice, which takes the kind, the current number and a direction, and LatestInvoice keeps its signature and calls it with an empty current number looking backwards. Greatest becomes Nearest with the same two extra inputs. A separate reader would repeat the choice of stored procedure, the column names and the walk over the sales-order statuses, and the two could drift apart. Remembering the numbers in the form is another option, but the list would go stale as new documents are saved, so I read it afresh on each key press.

Suppose the sales list holds RT00001, RT00003 and RT00007. The present lines give RT00007 whatever stands in the box. With RT00003 in the box, the new search gives RT00001 backwards and RT00007 forwards. With an empty current number backwards, the bound is skipped and the result is RT00007, so LatestInvoice returns what it returns now. Blank values never win today, because an empty string does not compare greater than an empty start value; the new loop has to skip them explicitly, since searching forwards an empty found means nothing is chosen yet.

Sales orders need some care because their numbers come from three lists, one per status. The found value is carried from one list to the next, so the comparison is across all of them. If the lists hold SO00002, SO00004 and SO00003 in turn, stepping back from SO00004 first finds SO00002 and then replaces it with SO00003, which is right. Stepping inside a single status would have jumped over it.

At the ends the search comes back empty. StepDocument then leaves the box alone, since wiping a valid number because there is nothing after it would be a nuisance. A number that is not in the list still works: from RT00005 the neighbours are RT00003 and RT00007. With an empty box, Page Up gives the latest and Page Down the first. The comparison stays ordinal, so a number typed in lower case sorts after the upper-case ones; Page Up then lands on the latest and Page Down does nothing. I accept that, because changing the ordering could change which number counts as the latest.

The keys go into the form's handler next to F1 and F2, which probably sees them before the focused control does. I mark them as handled so that a focused kind box does not also take Page Up as a change of selection, which would probably move the user to another kind. Stepping only fills the number box; F1 and F2 remain the way to preview and print. Database errors are caught and shown under the same "Error On Loading..." heading used for other failures in this form, and the connection is closed afterwards.

A test should pin down StepInvoice in both directions from a middle number, the empty result at each end, and that LatestInvoice still equals the greatest number. A sales-order case with neighbours in different statuses is worth having, as is a check that Page Down on the last document leaves the text unchanged. Callers that only create the form or set passSource and passInvoice need no change.

@@ -13,7 +13,8 @@
     /// InvoiceTemplate, CNTemplate and DotMatrixTemplate settings, given the shop's setup values,
     /// and previewed or printed. The sales summary and the purchase order screen pass the document
     /// (passSource, passInvoice) and the preview opens at once; without passSource the user
-    /// chooses the kind and number, the latest by default.
+    /// chooses the kind and number, the latest by default. Page Up and Page Down step the number
+    /// to the previous and next document of the kind.
     /// </summary>
     public partial class frmTaxInvoice : DevExpress.XtraEditors.XtraForm
     {
@@ -100,7 +101,17 @@
         /// </summary>
         public string LatestInvoice(int kind)
         {
-            string latest = string.Empty;
+            return StepInvoice(kind, string.Empty, false);
+        }
+
+        /// <summary>
+        /// The nearest number before (next false) or after (next true) the current one in the same
+        /// lists; with current empty, the latest or the first. Empty when there is none. The
+        /// connection must be open.
+        /// </summary>
+        public string StepInvoice(int kind, string current, bool next)
+        {
+            string found = string.Empty;
             if (kind == 2)
             {
                 string[] status = { "0", "1", "2" };
@@ -111,7 +122,7 @@
                     da.SelectCommand.Parameters.Add("@StatusLevel", SqlDbType.Char).Value = s;
                     DataSet ds = new DataSet();
                     da.Fill(ds, "spListOrder");
-                    latest = Greatest(latest, ds.Tables[0], "OrderNo");
+                    found = Nearest(found, ds.Tables[0], "OrderNo", current, next);
                 }
             }
             else
@@ -121,20 +132,23 @@
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataSet ds = new DataSet();
                 da.Fill(ds, sp);
-                latest = Greatest(latest, ds.Tables[0], "InvoiceNo");
-            }
-            return latest;
-        }
-
-        private static string Greatest(string latest, DataTable table, string column)
-        {
-            if (!table.Columns.Contains(column)) return latest;
+                found = Nearest(found, ds.Tables[0], "InvoiceNo", current, next);
+            }
+            return found;
+        }
+
+        private static string Nearest(string found, DataTable table, string column, string current, bool next)
+        {
+            if (!table.Columns.Contains(column)) return found;
+            int sign = next ? -1 : 1;
             foreach (DataRow row in table.Rows)
             {
                 string no = row[column].ToString().Trim();
-                if (string.CompareOrdinal(no, latest) > 0) latest = no;
-            }
-            return latest;
+                if (no == string.Empty) continue;
+                if (current != string.Empty && string.CompareOrdinal(current, no) * sign <= 0) continue;
+                if (found == string.Empty || string.CompareOrdinal(no, found) * sign > 0) found = no;
+            }
+            return found;
         }
 
         /// <summary>
@@ -327,6 +341,30 @@
             if (e.KeyCode == Keys.F1) ShowInvoice(false);
             else if (e.KeyCode == Keys.F2) ShowInvoice(true);
             else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F6) this.Close();
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // Handled here, so the focused box does not act on the key as well.
+                e.Handled = true;
+                StepDocument(e.KeyCode == Keys.PageDown);
+            }
+        }
+
+        private void StepDocument(bool next)
+        {
+            try
+            {
+                dr.Open();
+                string invoice = StepInvoice(cmbDocument.SelectedIndex, txtInvoice.Text.Trim(), next);
+                if (invoice != string.Empty) txtInvoice.Text = invoice;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error On Loading...\r\n" + ex.Message, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (dr.connection != null) dr.connection.Close();
+            }
         }
 
         private void txtInvoice_KeyDown(object sender, KeyEventArgs e)
